Once the battle connection reaches Connected, the finding state waits for the server's ServerInfo, the login reply and then StartBattle, with no limit on how long. If the server accepts the socket but never finishes that handshake, the player stays on the search screen forever. Only a disconnect or an explicit connection error ends the search.

The search should fail on its own when the battle has not started within a fixed number of seconds after connecting. It should go through the same error path as the other failures, so the machine returns to None and the error is reported.

The state has two phases. Before the client is connected, the multiplayer path is bounded by the UniRx `Timeout` on the matchmaking request: the server's `MatchmakingTimeout` plus `ClientTimeout`. The single-player path just calls `_client.Connect()`. After `BattleConnectionState.Connected` arrives, progress depends entirely on the server. `ServerInfo` triggers `SendLogin`, an Ok `LoginResponse` triggers `SendFindBattle`, and `StartBattle` hands over to the state machine. If any of those commands never comes, nothing happens. `OnUpdateState` runs every frame while connected and calls `UpdateConnectedState`, but that method is empty. The only ways out are `Disconnected`, `OnBattleConnectionError`, or the user cancelling.

`UpdateConnectedState` already gets called in both places that matter: when the Connected change arrives and on every update while connected. That is clearly where a per-frame check on the connected phase belongs. I'll give it a real body instead of adding a new hook. Its signature stays public and parameterless, because another class may call it and I don't want to change what it accepts.

To measure the wait, I use the `deltaTime` that `OnUpdateState` already receives. I accumulate it into a new float field, but only while a flag says the state is waiting for the battle to start. A UniRx timer, like the one in `OnQuestionsLoaded`, would also work, but it would need its own subscription. That subscription would have to be disposed in every exit path, including `CancelFindBattle` and a normal `StartBattle`. Forgetting one would let a stale timer call `OnError` after the battle has begun. A counter advanced by the state's own update can't outlive the state, because updates stop once the machine switches away. I also leave `_nextConnectedUpdateTime` alone. It is unused here, but nothing tells me its meaning, so I add new fields rather than repurpose it.

The limit is a new constant, `BattleStartTimeout`, of 15 seconds. I considered reading it from `_settingsRepository.GetMatchSettings()` the way the matchmaking timeout is read. But that would need a new member on a settings model that comes from the server, and I don't want to touch that format. Fifteen seconds is generous for three round trips.

Starting the wait: in the `Connected` branch of `OnBattleConnectionStateChanged`, I reset the elapsed time to zero and set the waiting flag before the existing `UpdateConnectedState()` call. If Connected were reported twice, the timer would simply restart. I think that is acceptable, because a fresh connection deserves a fresh window. The timer only advances inside the existing `_client.State == BattleConnectionState.Connected` check in `OnUpdateState`. Time spent in Connecting therefore does not count, which keeps the new limit about the handshake and not the socket connection.

The check in `UpdateConnectedState` returns early unless the flag is set and the elapsed time has reached the limit. Otherwise it clears the flag first, logs a warning, and calls `OnError` with a `SystemException`. It uses the same shape as the Disconnected branch and the login rejection. Clearing the flag before `OnError` matters. `OnError` calls `CancelFindBattle`, which disconnects and switches to None. If anything re-entered the update during that switch, the error must not fire twice.

Stopping the wait: when `StartBattle` arrives, I clear the flag before `stateMachine.StartBattle(_battleInfo)`, so that success is never followed by a timeout. `CancelFindBattle` also clears the flag. It is the common path for every error and for a user cancel, which the state machine probably triggers through the cast to `BattleStateFinding`. `OnExitState` clears it next to `_battleInfo`. `OnEnterState` resets both the flag and the elapsed time, so a second search starts clean even if an earlier exit skipped something. Together that covers entering, succeeding, failing and leaving.

Worked example. With frames arriving at a `deltaTime` of 0.5 and a server that accepts the connection but never sends `ServerInfo`, today `UpdateConnectedState` does nothing on every frame and the state never leaves Finding. With the timeout, the elapsed time reaches 14.5 after 29 connected updates, which is still below 15, so nothing happens. On the 30th update it reaches 15.0, the check `_connectedElapsedTime < BattleStartTimeout` is false, and `OnError` receives "Timed out waiting for the battle to start". The search cancels and the machine goes to None. If `StartBattle` arrives at, say, 4 seconds, the flag is cleared at that point and no timeout can follow.

The login flow keeps its own errors. A non-Ok `LoginResponse` still fails immediately with "Battle login error: " plus the server text. The timeout only catches the case where nothing arrives. Single-player and non-human opponents also connect and wait for `StartBattle`, so they get the same protection. `TrainingMode` and the match id logic don't change.

One caveat: the `deltaTime` passed into `OnUpdateState` is probably scaled frame time. If the game paused time scale on this screen, the timer would pause too. That is arguably correct for a wait the player is watching, and it is no worse than the rest of the state's frame-driven behaviour.

The header comment lists the failures that go through `OnError`, so it needs this new case added, or it would become incomplete. The Connected branch's log message already says the client now waits for ServerInfo, and that remains true.

A test should drive the state to Connected and feed updates with a fixed `deltaTime`. It should assert that `stateMachine.OnError` is not called just below 15 seconds and is called exactly once at 15. A second case should deliver `StartBattle` partway through and confirm no error follows. A third should cancel during the wait, re-enter the state, and confirm the elapsed time starts again from zero.

@@ -5,8 +5,8 @@
  * returned server URL. Once connected, ServerInfo triggers login, an Ok login reply triggers find
  * battle with the match id, and StartBattle hands the battle info to the state machine, which
  * moves to Playing. Failures such as no questions, matchmaking errors, disconnects, login
- * rejections and connection errors all go through OnError, which cancels the search and returns to
- * None.
+ * rejections, connection errors and a battle that does not start within a fixed time after
+ * connecting all go through OnError, which cancels the search and returns to None.
  */
 using System;
 using Assets.Scripts.Domain.Model;
@@ -45,6 +45,13 @@
         private User _user;
         private readonly IQuestionRepository _questionRepository;
         private IDisposable _findOpponentSubscription;
+        /// <summary>
+        /// Seconds the client waits, once connected, for the server to start the battle before
+        /// the search is treated as failed.
+        /// </summary>
+        private const float BattleStartTimeout = 15f;
+        private float _connectedElapsedTime;
+        private bool _waitingBattleStart;
 
         public BattleStateFinding(IBattleConnectionClient client, IUserRepository userRepository,
             IFindOpponentRepository findOpponentRepository, ISettingsRepository settingsRepository, 
@@ -60,6 +67,8 @@
 
         protected override void OnEnterState()
         {
+            _waitingBattleStart = false;
+            _connectedElapsedTime = 0f;
             _user = _userRepository.Get();
             FetchQuestionsForBattle();
         }
@@ -154,6 +163,7 @@
 
         protected override void OnExitState()
         {
+            _waitingBattleStart = false;
             _battleInfo = null;
         }
 
@@ -167,6 +177,9 @@
                     break;
                 case BattleConnectionState.Connected:
                     DLog.Info("Connected! now wait for the ServerInfo command");
+                    // The battle must start within BattleStartTimeout seconds from here.
+                    _connectedElapsedTime = 0f;
+                    _waitingBattleStart = true;
                     UpdateConnectedState();
                     break;
                 // Losing the connection while searching counts as a failed search.
@@ -182,12 +195,26 @@
         {
             if (_client.State == BattleConnectionState.Connected)
             {
+                if (_waitingBattleStart)
+                {
+                    _connectedElapsedTime += deltaTime;
+                }
                 UpdateConnectedState();
             }
         }
 
         public void UpdateConnectedState()
         {
+            if (!_waitingBattleStart || _connectedElapsedTime < BattleStartTimeout)
+            {
+                return;
+            }
+
+            // Cleared before OnError so the timeout is reported only once.
+            _waitingBattleStart = false;
+            const string errorMessage = "Timed out waiting for the battle to start";
+            DLog.Warning(errorMessage);
+            OnError(new SystemException(errorMessage));
         }
 
         public override void OnBattleConnectionError(string error)
@@ -198,6 +225,7 @@
 
         public void CancelFindBattle()
         {
+            _waitingBattleStart = false;
             // Disposing stops a pending matchmaking request from reporting later; clearing the
             // field makes a second cancel skip this step.
             if (_findOpponentSubscription != null)
@@ -241,6 +269,7 @@
                     }
                     break;
                 case BattleCommandType.StartBattle:
+                    _waitingBattleStart = false;
                     _battleInfo = ((BattleCommandStartBattle) command).BattleInfo;
                     // StartBattle moves the machine to Playing, and this state's exit then clears
                     // _battleInfo.
